The formation screen builds character models in two separately written ways, one for characters placed in a slot and one for scroll entries. Both do the same loading, setup and parenting and differ only in how far the model sits from its parent, so a change to one is easily missed in the other. We want a single loading and placement behaviour behind both, with the scroll offset stated once as a named value. Existing callers must get the same models in the same places. A position with no matching slot should also fail before any model is loaded, not after.

SetLoadChara and SetLoadScrollChara do one job twice. Each loads "CHARACTER" from "spine_character", fetches the SYUserScript, calls initUI with the id, job id, level and SYGameDataManager.Instance.CharacterInfo, then parents the object and sets its local position and scale. The slot version hands the last part to SetCharaPos. The scroll version spells it out again, with its own local names and a detour in which the parent is assigned twice: first to _tran through tarns, then to tarns.parent, which is already _tran.

The only real difference between the two is the local position. A placed model ends up at Vector3.zero under its slot, while a scroll model ends up at y -80 under its anchor. Everything else is repetition, and that is the hazard: if initUI gains an argument or the setup gains a step, someone has to remember both copies, and forgetting one gives a character that looks or behaves differently depending on which part of the screen it is in.

There is also an ordering weakness in the slot path. dragUISlotList[id] is only read when SetCharaPos is called, after the model has been loaded and initialised. If the position has no slot, the indexer throws at that point and the fresh object has no parent and no owner, so it probably stays in the scene. Reading the slot first costs nothing and avoids this.

My approach is one private method, LoadChara, that takes the character info, the parent and a local offset, and runs the whole sequence in the order used today: load, initUI, parent, position, scale. SetLoadChara passes the slot and Vector3.zero, and SetLoadScrollChara passes its anchor and an offset whose y comes from a constant. Because the slot is an argument to LoadChara, it is looked up before the load begins, which settles the ordering problem without a separate range check.

For placement I give SetCharaPos a private overload with an offset and let the two-argument form call it with Vector3.zero. I considered having the scroll path use the existing SetCharaPos and then overwrite localPosition with -80, but that sets the position twice and leaves the offset outside the shared step. I also don't want to change the signature of the public method, since other code may call it, so its two-argument form stays and still means the parent's origin.

LoadChara returns the GameObject, not the script. SetLoadChara has to return the object anyway, and MainUI_Position takes its transform to fill a slot. The scroll method must still return a SYUserScript, so it asks the returned object for that component. That is a second lookup per scroll entry, which I accept: it is small beside loading a model, and the alternative of returning both values would complicate a helper that is otherwise plain.

Two inputs show the effect. With twelve slots and position 3, the present code loads a model, initialises it and parents it to dragUISlotList[2] at (0, 0, 0) with scale one, and the new code gives exactly that. With position 13, id is 12 and the lookup throws an ArgumentOutOfRangeException in both cases, but today that happens after a model has been loaded and set up, whereas afterwards nothing has been loaded. Position 0 gives id -1 and behaves the same way. For a scroll entry, the local position is (0, -80, 0) before and after, and the scale is one.

I deliberately leave rotation alone. Neither path touches localRotation today, so whatever the parent assignment does to rotation carries on unchanged. I also keep the offset as a constant instead of an inspector field: nothing here asks for it to vary per prefab, and a serialised value could drift from -80 unnoticed. The header comment gains a sentence about the shared path, so that the next person adding a setup step knows where it belongs.

A test should pin down that both public methods hand back an object parented where the caller asked, at scale one, with the local positions above, and that the returned script belongs to the loaded model. It should also call SetLoadChara with a position one past the end of the list and check that it throws without a model having been loaded. A direct call to the two-argument SetCharaPos is worth including as well, to confirm that it still lands on the parent's origin.

@@ -3,6 +3,8 @@
  * and placement slot transforms) and loads character models into them. MainUI_Position calls
  * SetLoadChara for placed characters, SetLoadScrollChara for scroll entries, and SetCharaImg for
  * the portrait.
+ * Both load methods go through LoadChara, so every model is loaded, set up and parented the
+ * same way and only its offset from the parent differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public Transform tranSlotCharacter;                                     // 배치할 캐릭터가 시작되는 곳
     // 캐릭터 배치 가능한 칸
     public List<Transform> dragUISlotList = new List<Transform>();
+
+    // Local y of a scroll model, measured from its anchor.
+    private const float SCROLL_CHARA_OFFSET_Y = -80f;
 
     public override void init() {
         base.init ();
@@ -40,10 +45,19 @@
     public GameObject SetLoadChara (CharacterUIInfo _characterUIInfo, int _position){
         // Positions are 1-based; position 1 uses dragUISlotList[0].
         int id = _position - 1;
+        // The slot is looked up before the load, so a position without a slot loads no model.
+        return LoadChara (_characterUIInfo, dragUISlotList[id], Vector3.zero);
+    }
+
+    /// <summary>
+    /// Loads a character model, sets it up from the character info and places it under the
+    /// given parent, moved from the parent's origin by the local offset.
+    /// </summary>
+    private GameObject LoadChara(CharacterUIInfo _characterUIInfo, Transform _tran, Vector3 _offset) {
         GameObject itemObject = SYResourceManager.loadAssetResourcesGameObject ("spine_character", "CHARACTER");
         SYUserScript userScript = itemObject.GetComponent<SYUserScript> ();
         userScript.initUI (_characterUIInfo.id, _characterUIInfo.jobId, _characterUIInfo.level, SYGameDataManager.Instance.CharacterInfo);
-        SetCharaPos (itemObject, dragUISlotList[id]);
+        SetCharaPos (itemObject, _tran, _offset);
 
         return itemObject;
     }
@@ -53,26 +67,24 @@
     /// one, so the model takes the slot's transform.
     /// </summary>
     public void SetCharaPos(GameObject _itemObject, Transform _tran) {
+        SetCharaPos (_itemObject, _tran, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Parents the object, puts it at the given local offset from the parent's origin and sets
+    /// its scale to one.
+    /// </summary>
+    private void SetCharaPos(GameObject _itemObject, Transform _tran, Vector3 _offset) {
         _itemObject.transform.parent = _tran;
-        _itemObject.transform.localPosition = Vector3.zero;
+        _itemObject.transform.localPosition = _offset;
         _itemObject.transform.localScale = Vector3.one;
     }
 
     public SYUserScript SetLoadScrollChara(Transform _tran, CharacterUIInfo _characterUIInfo) {
-        GameObject itemObject11 = SYResourceManager.loadAssetResourcesGameObject ("spine_character", "CHARACTER");
-        SYUserScript userScript1 = itemObject11.GetComponent<SYUserScript>();
-        userScript1.initUI(_characterUIInfo.id, _characterUIInfo.jobId, _characterUIInfo.level, SYGameDataManager.Instance.CharacterInfo);
-
-
-        Transform tarns = itemObject11.transform;
-        tarns.parent = _tran;
-        Vector3 pos = Vector3.zero;
-        // Scroll models sit 80 units below their anchor, while placed models sit at the slot
-        // origin.
-        pos.y = -80;
-        itemObject11.transform.parent = tarns.parent;
-        itemObject11.transform.localPosition = pos;
-        itemObject11.transform.localScale = Vector3.one;
-        return userScript1;
+        // Scroll models sit below their anchor, while placed models sit at the slot origin.
+        Vector3 offset = Vector3.zero;
+        offset.y = SCROLL_CHARA_OFFSET_Y;
+        GameObject scrollObject = LoadChara (_characterUIInfo, _tran, offset);
+        return scrollObject.GetComponent<SYUserScript> ();
     }
 }
